DungeonStartData repeats itself more than it should. The deck and the floors are each loaded and saved by their own hand-written loop, four near-identical blocks in all. The constructor restates zero for every number, and the monster id walk splits its floor limit between the loop header and a separate break. A change to how nested records are read or written has to be made twice on each side, and a missed copy would corrupt the round trip. Please remove this repetition and simplify the walk. The record text, loaded values, id order and public members must stay the same.

The repetition is plainest in the nested part of LoadDataString. For the deck it pops a string array, allocates a DungeonDeckMonster array of that length, then creates and loads one object per entry. For the floors it does exactly the same with DungeonFloor. Only the element type, the field and the name of the local differ, so the two blocks are one operation written twice.

GetDataString mirrors this. It takes the length of deck_monsters, fills a contents array with each element's GetDataString, and pushes the array; then it reuses nNum and contents to do the same for floors. Reusing those two locals makes it slightly worse than plain duplication, because the second block only makes sense after reading the first.

The reason to care is that the load and save sides are a pair. The record is positional, so each array has to be popped where it is pushed and as it is pushed. With four loops, any adjustment to how a nested array is handled must be made in two places per side, and nothing in the code warns if one is missed. One reader and one writer, placed next to each other, make the symmetry easy to check.

I therefore want two private generic helpers, PopRecords and PushRecords. The first pops a string array and returns an array of freshly loaded objects; the second turns an array of objects into strings and pushes it. LoadDataString and GetDataString then each need one line for the deck and one for the floors, and the order of the record can be read straight off those lines.

The obvious signature would constrain the element type to LocalBaseData and call LoadDataString and GetDataString through it. That probably works, but it rests on both element types deriving from that base, which these loops never require. Passing the call as a small lambda needs only what the present code already uses, namely that each type can be created without arguments and has the two methods. The cost is a slightly longer call, which I accept.

I also consider Array.ConvertAll for the saving side, since it would need no helper at all. It reports a null array with a different exception from the one that reading Length gives today, though, and it would leave saving and loading written in different styles. PushRecords still reads records.Length first, so a null deck or floor array fails in the same way as now.

PopRecords carries a class constraint next to new(). It stores the new object in the array and then hands that element to the lambda. With a value type the lambda would fill a copy and the stored element would stay empty, silently. The constraint turns that mistake into a compile error.

Take a record whose deck array has two entries, A and B, and whose floor array has one, F. Today deck_monsters becomes an array of length 2 with A loaded into index 0 and B into index 1, and floors becomes an array of length 1 holding F. With the helper, the first PopRecords call pops the same two strings and loads them in the same index order, and the second pops the single floor string. An empty popped array gives a zero-length array both ways. Saving gives the strings of A and B in one push and that of F in the next, as before.

There is one difference on a failing load. Today the new array is assigned to the field before its elements are filled, so an exception from a nested LoadDataString leaves the field half replaced. With the helper, the field is assigned only once the whole array is loaded, so it keeps its earlier array in that case. The exception still reaches the caller, and the numbers popped earlier are already overwritten either way, so I do not expect anyone to depend on the half-filled state. The bool that the nested load call probably returns is ignored now and stays ignored.

The constructor is the next source of noise. It assigns 0 or 0.0f to sixteen fields, and C# already gives numeric instance fields those values before the constructor body runs. The assignments therefore tell the reader nothing, and each new number invites another such line. A short comment can state that the numbers start at zero, which leaves the lines that do real work standing out: the two empty arrays and the separator.

Those two array assignments have to stay. A reference field defaults to null, and GetDataString reads the length of both arrays. I also know that the battle code takes its floor maximum from Floors.Length, so a fresh object must keep offering an empty array there. The response classes assign their own deck through the property, and nothing about that assignment changes.

GetDiscoveryMonsterIds has a different kind of excess. Its outer loop runs to floors.Length, then breaks inside the body when floorNum is less than i, so the real bound sits in two places. The condition i<floors.Length && i<=floorNum says the same thing at once, because i<=floorNum is the exact negation of floorNum<i. Length is still read first, so even a negative floorNum touches floors as it does today. The inner index j serves only to reach monsters[j], so a foreach fits, and importing System.Collections.Generic shortens the list declaration.

Suppose three floors hold the ids 3 and 5, then 5 and 7, then 9, and floorNum is 1. The present loop scans indexes 0 and 1, breaks at 2, and returns 3, 5, 7. The new condition admits 0 and 1 and fails at 2, and the Contains check skips the second 5, so the result is again 3, 5, 7. With floorNum at -1 the old code breaks on the first pass and the new one never enters the body; both return an empty array. With floorNum at 10 both scan all three floors and return 3, 5, 7, 9.

A test should pin the round trip first: build an object with two deck entries, two floors and distinct numbers, save it, load the text into a new object, and check that saving again gives the identical string. The same check on a freshly constructed object covers the zero defaults and the empty arrays. For the id walk, the three floorNum values above are enough, since they cover the inclusive bound, the negative case and a limit past the last floor, along with first-seen order and removal of repeats.

@@ -7,6 +7,7 @@
  * that nesting chain. GetDiscoveryMonsterIds walks the loaded floors to list their monster ids.
  */
 using System;
+using System.Collections.Generic;
 
 public class DungeonStartData : LocalBaseData
 {
@@ -40,24 +41,9 @@
 
 	public DungeonStartData()
 	{
-		fluke = 0;
-		panel_diffic = 0;
-		lead1 = 0;
-		lead2 = 0;
-		lead3 = 0;
-		lead_down_rate = 0;
-		lead_stop_chain = 0;
-		bomb_rate = 0;
-		clear_border_turn = 0;
-		add_exp = 0;
-		add_money = 0;
-		add_friend_deck_cost = 0;
+		// The numbers and rates start at zero by default; only the arrays need a value here.
 		deck_monsters = new DungeonDeckMonster[0];
 		floors= new DungeonFloor[0];
-		recovery_piece_appear_rate = 0.0f;
-		recovery_piece_parameter_rate = 0.0f;
-		attack_up_piece_appear_rate = 0.0f;
-		attack_up_piece_parameter_rate = 0.0f;
 
 		// The object separator is used at this top level; each DungeonFloor inside uses
 		// SaveDataMgr.s_cSepVal.
@@ -190,25 +176,19 @@
 	/// </summary>
 	public int[] GetDiscoveryMonsterIds(int floorNum)
 	{
-		System.Collections.Generic.List<int> tmp = new System.Collections.Generic.List<int>();
-
-		for( int i=0; i<floors.Length; i++ )
+		List<int> tmp = new List<int>();
+
+		// Floor floorNum itself is included, and a floorNum beyond the last floor simply scans
+		// every floor.
+		for( int i=0; i<floors.Length && i<=floorNum; i++ )
 		{
-			// The loop breaks only once i passes floorNum, so floor floorNum itself is included,
-			// and a floorNum beyond the last floor simply scans every floor.
-			if( floorNum < i )
-			{
-				break;
-			}
-
-			DungeonFloorMonster[] monsters = floors[i].Monsters;
-			for( int j=0; j<monsters.Length; j++ )
+			foreach( DungeonFloorMonster monster in floors[i].Monsters )
 			{
 				// List.Contains keeps each id once, even when it appears on several floors or
 				// twice on one floor.
-				if( !tmp.Contains( monsters[j].MonsterId ) )
+				if( !tmp.Contains( monster.MonsterId ) )
 				{
-					tmp.Add( monsters[j].MonsterId );
+					tmp.Add( monster.MonsterId );
 				}
 			}
 		}
@@ -235,24 +215,10 @@
 		add_friend_deck_cost = PopInt();
 
 		//ネスト内容
-		string[] deck_monsters_data = PopStringArray();
 		// The deck and floor arrays are rebuilt at the popped counts, so a load fully replaces
 		// their earlier contents.
-		deck_monsters = new DungeonDeckMonster[deck_monsters_data.Length];
-		for (int i=0; i<deck_monsters_data.Length; ++i)
-		{
-			deck_monsters[i] = new DungeonDeckMonster();
-			deck_monsters[i].LoadDataString(deck_monsters_data[i]);
-		}
-
-		//ネスト内容
-		string[] floors_data = PopStringArray();
-		floors = new DungeonFloor[floors_data.Length];
-		for (int i=0; i<floors_data.Length; ++i)
-		{
-			floors[i] = new DungeonFloor();
-			floors[i].LoadDataString(floors_data[i]);
-		}
+		deck_monsters = PopRecords<DungeonDeckMonster>((record, data) => record.LoadDataString(data));
+		floors = PopRecords<DungeonFloor>((record, data) => record.LoadDataString(data));
 
 		// The pop order is recovery appear, attack-up appear, recovery parameter, attack-up
 		// parameter; GetDataString pushes the same order, and changing one side alone would swap
@@ -265,6 +231,35 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Pops one string array and loads each entry into a new object, in order. It reads what
+	/// PushRecords writes.
+	/// </summary>
+	private T[] PopRecords<T>(Action<T, string> loadData) where T : class, new()
+	{
+		string[] records_data = PopStringArray();
+		T[] records = new T[records_data.Length];
+		for (int i=0; i<records_data.Length; ++i)
+		{
+			records[i] = new T();
+			loadData(records[i], records_data[i]);
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// Pushes the record text of each object as one string array, in order.
+	/// </summary>
+	private void PushRecords<T>(T[] records, Func<T, string> getData)
+	{
+		string[] contents = new string[records.Length];
+		for (int i=0; i<records.Length; ++i)
+		{
+			contents[i] = getData(records[i]);
+		}
+		PushData(contents);
+	}
+
 	public override string GetDataString()
 	{
 		//ワーク初期化
@@ -283,21 +278,8 @@
 		PushData(add_money);
 		PushData(add_friend_deck_cost);
 		//ネスト
-		int nNum = deck_monsters.Length;
-		string[] contents = new string[nNum];
-		for (int i=0; i<nNum; ++i)
-		{
-			contents[i] = deck_monsters[i].GetDataString();
-		}
-		PushData(contents);
-		//ネスト
-		nNum = floors.Length;
-		contents = new string[nNum];
-		for (int i=0; i<nNum; ++i)
-		{
-			contents[i] = floors[i].GetDataString();
-		}
-		PushData(contents);
+		PushRecords(deck_monsters, record => record.GetDataString());
+		PushRecords(floors, record => record.GetDataString());
 
 		// Must stay in the same float order as LoadDataString.
 		PushData(recovery_piece_appear_rate);
